A sample field carries the header name it has in an import file and a mark saying whether the import must supply it, but a list of sample fields offers no way to use either. Every importer has to work out by itself which file column fills which field. Given a file's header row, the list should say which field each column fills, which headers go unused and which mandatory fields have no column. Case and surrounding blanks should not matter, and user fields that are not in use should be left out. Existing behaviour stays as it is.

ImportFieldName and ImportMandatory are two plain auto-properties. Together they describe a rule: a file column with this header fills this field, and the file may not omit it. Nothing next to them applies that rule. SampleFieldList is a List of SampleField with a SelectSQL string that starts out empty, so it knows nothing about imports either. Any code that reads a file has to loop over the fields, compare names and track what is left over, and two importers can easily differ on the details.

The need is for one answer to one question: given a header row, what goes where and what is wrong? I want that answer in the list, because it holds all the candidates, while the question of whether one header belongs to one field stays with the field. That split keeps the comparison rule in a single method, MatchesImportHeader, and leaves MapImportHeaders to handle positions, leftovers and missing columns.

For the comparison I trim both sides and use an ordinal comparison that ignores case. Header rows are typed by people and exported by other tools, so a stray blank or a different capital should not lose a column. Ordinal is the right choice because these are identifiers, and the result should not depend on the culture of the machine. I do not fall back to DisplayName when there is no import name. The data layer stores an empty import name as a database null, which probably means the field has no import column, and guessing one from the display text could fill a field nobody meant to import.

Take a field whose ImportFieldName is "Weight" and a file header "weight ", with a trailing blank. Today the stored string is all there is, and a plain equality test between the two gives false. With MatchesImportHeader both sides become "Weight" and "weight" after trimming and the answer is true. A field with a null or blank import name always answers false, even for an empty header, because the trimmed name must have a length above zero before anything is compared.

User fields need their own rule. A field that IsUserField recognises but whose UserFieldInUse is false is switched off, so it should neither take a column nor be demanded from the file. Both the matching and the missing check need that condition, so I put it in one property, CanImport. I make it internal because callers outside the assembly have no need for it, and because a new public property could turn up as an extra column if a grid anywhere is bound to these objects with generated columns.

The result needs more than a dictionary, since an importer also has to tell the user what is wrong. SampleImportMapping therefore holds FieldsByColumn, keyed by zero-based column position, plus MissingFields and UnusedHeaders. I considered throwing when a mandatory field is absent, but that would report only the first problem and force a policy on every importer. Returning the facts lets a form show all of them at once and decide for itself whether to go on.

A larger example shows the parts working together. Suppose the list holds a mandatory "Weight", an optional "Notes" and a mandatory user field "Batch" that is not in use, and the headers are "Notes", an empty string, "weight ", "Colour" and "Notes" again. FieldsByColumn then maps 0 to the Notes field and 2 to the Weight field, UnusedHeaders holds "Colour" and "Notes", and MissingFields is empty. If the row is only "Notes", MissingFields holds the Weight field, and Batch is still not demanded.

Several edge cases follow from this. A blank header is skipped but still counts as a position, so the keys stay in line with the data rows. When a header repeats, the first column wins and the later one is reported as unused, which is safer than silently overwriting a value. When two fields share an import name, the first in list order gets the column, and the second lands in MissingFields if it is mandatory. A mandatory field without any import name is also reported as missing, because no column could ever fill it, and that is a setup mistake worth showing.

The list can probably hold fields of more than one project, since the data layer sets a ProjectName on each. Import names are likely to repeat across projects, and matching over a mixed list would hand columns to the wrong project's fields. I state in the method's summary that the list must hold a single project's fields. Filtering on ProjectID inside the method would need a decision about fields saved with a ProjectID of 0, which the database migration does produce, so that choice belongs to the caller.

Nothing existing changes its result: the properties keep their names and types, and both constructors assign what they assign now. The summary of the two-argument constructor gains a remark that it sets no import name, since such a field can never match until one is assigned. Tests should pin the five-header example with its positions, the switched-off mandatory user field, the repeated header, and a mandatory field with a null import name ending up in MissingFields.

@@ -1,7 +1,8 @@
 /*
  * Describes one sample column by its display, SQL and import names, its user-field settings, and
  * two derived flags that classify it. IsUserField reads SQLColumnName while IsDateField reads
- * ColumnName, so the two can disagree when those names differ.
+ * ColumnName, so the two can disagree when those names differ. A list of such columns can be
+ * matched against the header row of an import file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
         public bool UserFieldMandatory { get; set; }
         public List<string> UserFieldComboItems { get; set; }
 
+        /// <summary>
+        /// Header of the import file column that fills this field; empty if there is none
+        /// </summary>
         public string ImportFieldName { get; set; }
+        /// <summary>
+        /// True if an import file must have a column for this field
+        /// </summary>
         public bool ImportMandatory { get; set; }
 
         public bool IsDateField
@@ -57,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// False for a user field that is not in use: it takes no part in an import
+        /// </summary>
+        internal bool CanImport
+        {
+            get { return !this.IsUserField || this.UserFieldInUse; }
+        }
+
+        /// <summary>
+        /// True if a file column with this header fills the field, ignoring case and outer blanks
+        /// </summary>
+        public bool MatchesImportHeader(string header)
+        {
+            string name = (this.ImportFieldName ?? string.Empty).Trim();
+            return this.CanImport && name.Length > 0
+                && string.Equals(name, (header ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public SampleField()
         {
             this.UserFieldComboItems = new List<string>();
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Unlike the empty constructor, this leaves UserFieldComboItems null and sets ColumnName
-        /// and SQLColumnName to the same value.
+        /// and SQLColumnName to the same value. No import name is set, so no import file column
+        /// fills the field until one is assigned.
         /// </summary>
         public SampleField(string colName, string displayName)
         {
@@ -76,7 +102,27 @@
     }
 
     /// <summary>
-    /// a list of sample fields
+    /// Result of matching the header row of an import file against a list of sample fields
+    /// </summary>
+    public class SampleImportMapping
+    {
+        // Keyed by the zero-based position of the file column.
+        public Dictionary<int, SampleField> FieldsByColumn { get; private set; }
+        // Mandatory fields that no file column fills.
+        public List<SampleField> MissingFields { get; private set; }
+        // Headers that match no field, or a field that an earlier column already fills.
+        public List<string> UnusedHeaders { get; private set; }
+
+        public SampleImportMapping()
+        {
+            this.FieldsByColumn = new Dictionary<int, SampleField>();
+            this.MissingFields = new List<SampleField>();
+            this.UnusedHeaders = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// a list of sample fields, which can be matched against the header row of an import file
     /// </summary>
     public class SampleFieldList : List<SampleField>
     {
@@ -86,5 +132,31 @@
             // Starts as an empty string, not null.
             this.SelectSQL = string.Empty;
         }
+
+        /// <summary>
+        /// Works out which field each column of an import file fills. The list must hold the
+        /// fields of a single project, as import names may repeat between projects.
+        /// </summary>
+        public SampleImportMapping MapImportHeaders(IList<string> headers)
+        {
+            SampleImportMapping mapping = new SampleImportMapping();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string header = headers[i];
+                // A blank header is skipped, but its column still counts as a position.
+                if (header == null || header.Trim().Length == 0)
+                    continue;
+
+                SampleField field = this.Find(f => f.MatchesImportHeader(header));
+                if (field == null || mapping.FieldsByColumn.ContainsValue(field))
+                    mapping.UnusedHeaders.Add(header);
+                else
+                    mapping.FieldsByColumn.Add(i, field);
+            }
+
+            mapping.MissingFields.AddRange(this.FindAll(f =>
+                f.ImportMandatory && f.CanImport && !mapping.FieldsByColumn.ContainsValue(f)));
+            return mapping;
+        }
     }
 }
